The accounts payable list offers six search choices: due date, payee, issue date, document number, payment date and entry number. None of them is for an amount, although people often start from a value on a bank slip or statement. Add a search choice for values that finds entries by document, net, paid or open amount, typed with or without thousands separators. The existing choices must keep working as they do.

The search choices are registered in the constructor by six calls to `AdicionaParametroPesquisa`, and their order fixes the index that `AplicaPesquisa` switches on. No choice covers the net, paid or open amount. The nearest numeric one, entry number, cannot stand in: once the typed text parses as a positive number, `aPesquisar` is replaced by `codi_conta_pagar` alone. Take entry 812 with a net value of 1234.50, on a machine using Brazilian number format. Typing "1.234,50" under that choice leaves "812" as the text to search, which cannot match.

I add the new choice as the seventh call, so indices 0 to 5 keep their meaning and no existing case has to move. It is registered on `valo_liquido`, the net amount, because the call takes one field name. I leave out the third argument that the date choices pass, as the entry number choice does. That the list accepts a decimal field there is probably fine, but it still has to be checked on screen.

For the match itself I considered parsing the text and comparing it for equality with each amount. That would be stricter, but it would break the partial matching that the entry number case allows, and a half-typed value would find nothing. So I follow that case: when the text is a number, the searched text is replaced, here by the four amounts. Each is written twice, once with `n2` and once with `f2`, so that separators are optional. With a document value of 1300.00, a net and open value of 1234.50 and nothing paid, the searched text becomes "1.300,00_1300,00_1.234,50_1234,50_0,00_0,00_1.234,50_1234,50". Both "1.234,50" and "1234,5" are found in it.

Replacing the text rather than appending to it matters for short numbers. Typing "150" should find amounts such as 150,00 or 1.150,00, and not an entry merely because its number is 150. Text that does not parse, such as a name, leaves `aPesquisar` as it was built before the switch, just as the entry number case does. I test the result of `decimal.TryParse` instead of requiring a value above zero, so "0,00" is a valid search; it matches any entry where one of the four amounts is zero. A null amount formats as empty text and simply matches nothing. Parsing and formatting both use the current culture, so they agree with each other.

The comment above the registrations speaks of six calls and indices 0 to 5, so it has to change too. A test should pin down an entry found by each of the four amounts, the grouped, ungrouped and partial forms of one value, a null amount, and a number that equals only the entry number and must not match. It should also confirm that index 5 still searches the entry number.

@@ -183,15 +183,17 @@
                                                                                      };
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
 
-            // The order of these six calls fixes the combo box indices 0 to 5 that
+            // The order of these seven calls fixes the combo box indices 0 to 6 that
             // `AplicaPesquisa` switches on; reordering them changes which extra field each search
-            // choice adds.
+            // choice adds. The value choice is registered on the net value, but its search also
+            // covers the document, paid and open values.
             ListaBaseTela.AdicionaParametroPesquisa("Vencimento", "data_vencimento", "A");
             ListaBaseTela.AdicionaParametroPesquisa("Favorecido", "nome_favorecido");
             ListaBaseTela.AdicionaParametroPesquisa("Data de Emissão", "data_emissao", "A");
             ListaBaseTela.AdicionaParametroPesquisa("Documento nº", "nume_documento");
             ListaBaseTela.AdicionaParametroPesquisa("Data de Baixa", "data_pagamento", "A");
             ListaBaseTela.AdicionaParametroPesquisa("Lançamento nº", "codi_conta_pagar");
+            ListaBaseTela.AdicionaParametroPesquisa("Valor", "valo_liquido");
 
             // Creates filter titles 0 to 5 as label and value pairs. `exibeFiltrosAtivos` writes
             // only the value slots 1, 3 and 5, so these must stay in this order.
@@ -485,6 +487,27 @@
                     if (val > 0)
                         aPesquisar = valorPesquisa.codi_conta_pagar.ToString();
                     break;
+
+                // Index 6, value. When the text parses as a number, only the amounts are searched,
+                // so "150" does not match entry number 150. When parsing fails, the full string is
+                // searched.
+                case 6:
+                    decimal valor;
+                    if (decimal.TryParse(textoPesquisa, out valor))
+                    {
+                        var valores = new object[]
+                        {
+                            valorPesquisa.valo_documento,
+                            valorPesquisa.valo_liquido,
+                            valorPesquisa.valo_liquidado,
+                            valorPesquisa.valo_aberto
+                        };
+
+                        // Each amount appears with and without thousands separators, so both ways
+                        // of typing it match. A null amount becomes empty text.
+                        aPesquisar = string.Join("_", valores.Select(v => string.Format("{0:n2}_{0:f2}", v)));
+                    }
+                    break;
                         
             }
 
